The bases part of the status bar is recomputed piece by piece. While that runs, a reader can get a mix of old and new values, for example a known update time and "no update time" both true. Every updater event also re-announces all nine bases properties, even when none of them moved, so bound views refresh for nothing.

Make the bases properties always come from one complete recomputation, and announce only those whose value really changed. Activating the view should still announce all of them. Property names, values, notification order and the initial waiting state must stay as they are.

UpdateBasesState does two jobs today. It writes seven separately stored properties one after another, and then it raises nine notifications, two of them for HasBasesRelease and IsBasesActual, which are computed from the others. The notifications come after all the assignments, so a handler on the same thread sees a finished set. That ordering protects nobody who reads a property while the assignments are still running.

The mixed state is easy to construct. Take a product without KSVLA that has a release date and no known last update, so HasBasesUpdateTime is false, HasBasesUpdateWithoutTime is true and BasesUpdated is DateTime.MinValue. An update then finishes at 10 May 2024, 12:00. The present lines first set HasBasesUpdateTime to true, and only the next statement clears HasBasesUpdateWithoutTime. Between the two, both flags are true although the comment calls them mutually exclusive, and BasesUpdated still holds DateTime.MinValue.

Whether anyone reads at that moment depends on threads. The method is driven by the updater's StateChanged event and by a native update-completed event, and I expect that at least the native one does not always arrive on the UI thread. That still has to be checked, but the class should not depend on the answer when the fix also makes it simpler.

The second weakness is the unconditional announcing. If StateChanged fires and the proxy returns exactly what it returned before, the present code still raises nine notifications. With the new lines the same event raises none. In the example above, assuming state, severity and the prompt stay put, only BasesUpdated, HasBasesUpdateTime and HasBasesUpdateWithoutTime differ. HasBasesRelease is true before and after, and so is IsBasesActual if no prompt is wanted, so three notifications replace nine.

The obvious small step would be to give each property a backing field and go through SetProperty, as IsKsvlaAvailable does. I decide against it. SetProperty announces at the moment of each assignment, so a handler for the first property would run while the later ones are still old. That would lose the consistency the current ordering provides and make the mixed state visible even on a single thread. It also gives nothing natural for the two computed properties.

A lock around the assignments is the other candidate. Every getter would have to take it too, and raising notifications under it would invite deadlocks with whatever the handlers do. Replacing one reference to an immutable object gives the same guarantee for a single read without any of that.

So I put the whole answer into a private nested class, BasesDisplay. Its constructor takes the facts already read and derives the prompt flag, the two update-time flags and the fallback date once. The public properties become plain reads of the current object, with the same names and types. Two separate getter calls can still straddle a replacement, but each one answers from a complete computation, and the notifications that follow bring the bindings level.

Reading the services stays in the view model, in ReadBasesDisplay. I keep the order and the short-circuiting of those conditions, so the native checker is still asked only when KSVLA is available, and ShouldShowBasesStatus is still read only if some updater task is visible. The rule that an Uninitialized state never counts as waiting stays there as well.

Comparing old with new introduces one hazard that unconditional announcing did not have. If two updates overlap and both compare against the same earlier object, one can change a flag and the other can change it back without noticing, leaving the view on the middle value. Interlocked.Exchange returns the object that was really replaced, so each update compares itself with its true predecessor. It does not decide which of two overlapping reads is fresher; that question exists in the present code too.

The constructor needs care because its waiting rule is not the one UpdateBasesState uses: it does not look at BasesState at all. With KSVLA available and bases never updated, IsWaitingForLoad is true straight after construction, and I keep that. CreateInitial builds an object with only that flag filled in and everything else at its default, which matches what the auto-properties hold at that point. I also initialise the field inline, so that a getter called during base construction meets an object and not null.

Activation is the one case where I keep the full announcement. The code there already refreshes because update-completed events are missed while inactive. A converter bound to BasesUpdated may also render it relative to the current time, in which case an equal date still deserves a redraw when the view comes back. That is an inference, so if such a converter exists, its behaviour between activations is worth a look, since an unchanged date is no longer re-announced by ordinary events.

UpdateBasesState has to remain a method without parameters, because OnActivate attaches it directly to the native event and an optional argument would break that conversion. It therefore becomes a thin call into ApplyBasesDisplay, and OnActivate calls the same method asking for everything. The nine notifications keep their present relative order, with some left out. For severity I compare through object.Equals, since nothing in these lines tells me whether that type defines its own operators.

A waiting example shows the derived values are unchanged. With KSVLA available, the checker reporting false, a known BasesState, a release date and a wanted prompt, both versions give IsWaitingForLoad true, ShouldShowUpdate false and HasBasesRelease false. Once the checker reports true and a date is known, both give false, true and true. IsBasesActual is false on both sides, because the prompt takes over from the waiting state, so the new lines do not announce it.

Tests should pin down four things. A repeated StateChanged with identical inputs raises no bases notification. The null-to-date transition raises exactly the three names above, in order, and a handler for any of them already reads the new value of the other two. A second activation with unchanged inputs raises all nine. Finally, a freshly constructed instance with KSVLA available and an unavailable checker reports waiting as true before anything else has happened.

@@ -5,12 +5,14 @@
  * for each bound property. KSVLA behaviour is enabled only when the availability service reports
  * it during construction; the KSVLA service is then created and its SVM connection status is
  * tracked. Update-completed and KSVLA status subscriptions are added in OnActivate and removed in
- * OnDeactivate. UpdateBasesState recomputes the derived flags on each change.
+ * OnDeactivate. The bases properties all read from one immutable BasesDisplay object, which
+ * UpdateBasesState replaces as a whole on each change, announcing only the values that differ.
  */
 namespace NorveVia.Kes.UI.Dashboard.ViewModel
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Windows.Input;
     using NorveVia.Kes.UI.ProgressTaskBar;
     using NorveVia.Kes.UI.Services.KSVLA;
@@ -66,6 +68,12 @@
         /// notification.
         /// </summary>
         private bool _isKsvlaAvailable;
+
+        /// <summary>
+        /// Source of all bases properties. It is never null and is only ever replaced as a whole,
+        /// so no reader can meet a half-finished update.
+        /// </summary>
+        private BasesDisplay _basesDisplay = BasesDisplay.CreateInitial(false);
 
         /// <summary>
         /// Создает экземпляр <see cref="KesStatusBarViewModel" />.
@@ -124,7 +132,7 @@
             // Initial waiting state. Example: KSVLA available and the checker reporting false
             // gives true. An unavailable checker also counts as never updated, so it gives true as
             // well.
-            IsWaitingForLoad = IsKsvlaAvailable && !WereBasesEverUpdated();
+            _basesDisplay = BasesDisplay.CreateInitial(IsKsvlaAvailable && !WereBasesEverUpdated());
 
             ProductInformationViewModel = productInformationViewModel.ServiceInstance;
             _shellNavigationCommands = shellNavigationCommands;
@@ -139,8 +147,8 @@
                 RaisePropertyChanged(nameof(IsPolicyActive));
             };
 
-            // Any updater state change recomputes all bases flags; this subscription stays in
-            // place regardless of activation.
+            // Any updater state change recomputes the bases display and announces what differs;
+            // this subscription stays in place regardless of activation.
             _updaterProgressInfoProvider.StateChanged += (c, d) =>
             {
                 UpdateBasesState();
@@ -164,33 +172,33 @@
         public ProductInformationViewModel ProductInformationViewModel { get; }
 
         /// <inheritdoc />
-        public bool ShouldShowUpdate { get; private set; }
-
-        /// <inheritdoc />
-        public BasesState BasesState { get; private set; }
-
-        public Severity BasesSeverity { get; private set; }
-
-        /// <inheritdoc />
-        public bool HasBasesUpdateTime { get; private set; }
-
-        /// <inheritdoc />
-        public bool HasBasesUpdateWithoutTime { get; private set; }
-
-        /// <inheritdoc />
-        public bool HasBasesRelease => HasBasesUpdateTime || HasBasesUpdateWithoutTime;
-
-        /// <inheritdoc />
-        public DateTime BasesUpdated { get; private set; }
+        public bool ShouldShowUpdate => _basesDisplay.ShouldShowUpdate;
+
+        /// <inheritdoc />
+        public BasesState BasesState => _basesDisplay.BasesState;
+
+        public Severity BasesSeverity => _basesDisplay.BasesSeverity;
+
+        /// <inheritdoc />
+        public bool HasBasesUpdateTime => _basesDisplay.HasBasesUpdateTime;
+
+        /// <inheritdoc />
+        public bool HasBasesUpdateWithoutTime => _basesDisplay.HasBasesUpdateWithoutTime;
+
+        /// <inheritdoc />
+        public bool HasBasesRelease => _basesDisplay.HasBasesRelease;
+
+        /// <inheritdoc />
+        public DateTime BasesUpdated => _basesDisplay.BasesUpdated;
 
         public bool IsPolicyActive => _policyStateService.IsPolicyActive;
 
         /// <summary>
         /// True only when a release date is shown and no update prompt is needed.
         /// </summary>
-        public bool IsBasesActual => HasBasesRelease && !ShouldShowUpdate;
-
-        public bool IsWaitingForLoad { get; private set; }
+        public bool IsBasesActual => _basesDisplay.IsBasesActual;
+
+        public bool IsWaitingForLoad => _basesDisplay.IsWaitingForLoad;
 
         public override IDashboardPurchaseButtonViewModel PurchaseButton { get; }
 
@@ -239,8 +247,9 @@
             }
 
             // Bases state is refreshed on each activation because update-completed events are not
-            // received while inactive.
-            UpdateBasesState();
+            // received while inactive. All bases properties are announced here, changed or not, so
+            // that a view shown again renders each of them afresh.
+            ApplyBasesDisplay(announceAll: true);
         }
 
         protected override void OnDeactivate()
@@ -288,42 +297,60 @@
             Tracer.TraceInformation($"KSVLA status updated: {nameof(IsSvmConnected)}={IsSvmConnected}");
         }
 
+        /// <summary>
+        /// Event entry point; it takes no parameters because it is attached to events directly.
+        /// </summary>
         private void UpdateBasesState()
         {
-            BasesState = _updaterProgressInfoProvider.BasesState;
-            BasesSeverity = _updaterProgressInfoProvider.Severity;
+            ApplyBasesDisplay(announceAll: false);
+        }
+
+        private void ApplyBasesDisplay(bool announceAll)
+        {
+            var current = ReadBasesDisplay();
+            // Exchange returns the object really replaced, so overlapping updates each compare
+            // with their true predecessor and no change goes unannounced.
+            var previous = Interlocked.Exchange(ref _basesDisplay, current);
+
+            // Raised only after the replacement, so bindings see a consistent set.
+            RaiseBasesPropertyIf(announceAll || current.ShouldShowUpdate != previous.ShouldShowUpdate, nameof(ShouldShowUpdate));
+            RaiseBasesPropertyIf(announceAll || current.BasesState != previous.BasesState, nameof(BasesState));
+            RaiseBasesPropertyIf(announceAll || !object.Equals(current.BasesSeverity, previous.BasesSeverity), nameof(BasesSeverity));
+            RaiseBasesPropertyIf(announceAll || current.BasesUpdated != previous.BasesUpdated, nameof(BasesUpdated));
+            RaiseBasesPropertyIf(announceAll || current.HasBasesUpdateTime != previous.HasBasesUpdateTime, nameof(HasBasesUpdateTime));
+            RaiseBasesPropertyIf(announceAll || current.HasBasesUpdateWithoutTime != previous.HasBasesUpdateWithoutTime, nameof(HasBasesUpdateWithoutTime));
+            RaiseBasesPropertyIf(announceAll || current.HasBasesRelease != previous.HasBasesRelease, nameof(HasBasesRelease));
+            RaiseBasesPropertyIf(announceAll || current.IsBasesActual != previous.IsBasesActual, nameof(IsBasesActual));
+            RaiseBasesPropertyIf(announceAll || current.IsWaitingForLoad != previous.IsWaitingForLoad, nameof(IsWaitingForLoad));
+        }
+
+        private void RaiseBasesPropertyIf(bool shouldRaise, string propertyName)
+        {
+            if (shouldRaise)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the services once and leaves the properties untouched.
+        /// </summary>
+        private BasesDisplay ReadBasesDisplay()
+        {
+            var basesState = _updaterProgressInfoProvider.BasesState;
             // Unlike the constructor, this also requires a known BasesState, so Uninitialized never shows
             // the waiting state.
-            IsWaitingForLoad = IsKsvlaAvailable && !WereBasesEverUpdated() && BasesState != BasesState.Uninitialized;
-
-            // Example: a visible updater task with ShouldShowBasesStatus true still gives false
-            // while waiting for the first load, so the prompt stays hidden until bases arrive.
-            ShouldShowUpdate = _updaterTaskAvailabilityService.IsAnyUpdaterTaskVisibleToUser()
-                && _updaterProgressInfoProvider.ShouldShowBasesStatus
-                && IsWaitingForLoad == false;
-
-            var productInformationHasReleaseDate = ProductInformationViewModel.HasBasesRelease;
-            var basesUpdateDate = _updaterProgressInfoProvider.LastSuccessfulUpdateDateTime;
-            // The two flags are mutually exclusive. With a release date and no waiting, a known
-            // last update time sets HasBasesUpdateTime and a null one sets
-            // HasBasesUpdateWithoutTime; BasesUpdated falls back to DateTime.MinValue when no time
-            // is known.
-            HasBasesUpdateTime = productInformationHasReleaseDate && basesUpdateDate != null && IsWaitingForLoad == false;
-            HasBasesUpdateWithoutTime = productInformationHasReleaseDate && basesUpdateDate == null && IsWaitingForLoad == false;
-            BasesUpdated = basesUpdateDate ?? DateTime.MinValue;
-
-            // Notifications are raised after all assignments so bindings see a consistent set.
-            // HasBasesRelease and IsBasesActual have no setters, so they are raised here
-            // explicitly.
-            RaisePropertyChanged(nameof(ShouldShowUpdate));
-            RaisePropertyChanged(nameof(BasesState));
-            RaisePropertyChanged(nameof(BasesSeverity));
-            RaisePropertyChanged(nameof(BasesUpdated));
-            RaisePropertyChanged(nameof(HasBasesUpdateTime));
-            RaisePropertyChanged(nameof(HasBasesUpdateWithoutTime));
-            RaisePropertyChanged(nameof(HasBasesRelease));
-            RaisePropertyChanged(nameof(IsBasesActual));
-            RaisePropertyChanged(nameof(IsWaitingForLoad));
+            var isWaitingForLoad = IsKsvlaAvailable && !WereBasesEverUpdated() && basesState != BasesState.Uninitialized;
+            var isUpdatePromptWanted = _updaterTaskAvailabilityService.IsAnyUpdaterTaskVisibleToUser()
+                && _updaterProgressInfoProvider.ShouldShowBasesStatus;
+
+            return new BasesDisplay(
+                basesState,
+                _updaterProgressInfoProvider.Severity,
+                _updaterProgressInfoProvider.LastSuccessfulUpdateDateTime,
+                ProductInformationViewModel.HasBasesRelease,
+                isUpdatePromptWanted,
+                isWaitingForLoad);
         }
 
         /// <summary>
@@ -341,5 +368,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One complete, immutable answer to what the status bar shows about the bases.
+        /// </summary>
+        private sealed class BasesDisplay
+        {
+            public BasesDisplay(BasesState basesState,
+                Severity basesSeverity,
+                DateTime? lastUpdateTime,
+                bool hasReleaseDate,
+                bool isUpdatePromptWanted,
+                bool isWaitingForLoad)
+            {
+                BasesState = basesState;
+                BasesSeverity = basesSeverity;
+                IsWaitingForLoad = isWaitingForLoad;
+
+                // A wanted prompt stays hidden while waiting for the first load.
+                ShouldShowUpdate = isUpdatePromptWanted && !isWaitingForLoad;
+
+                // The two flags are mutually exclusive, and both are false while waiting or
+                // without a release date.
+                HasBasesUpdateTime = hasReleaseDate && lastUpdateTime != null && !isWaitingForLoad;
+                HasBasesUpdateWithoutTime = hasReleaseDate && lastUpdateTime == null && !isWaitingForLoad;
+                BasesUpdated = lastUpdateTime ?? DateTime.MinValue;
+            }
+
+            public BasesState BasesState { get; }
+
+            public Severity BasesSeverity { get; }
+
+            public bool IsWaitingForLoad { get; }
+
+            public bool ShouldShowUpdate { get; }
+
+            public bool HasBasesUpdateTime { get; }
+
+            public bool HasBasesUpdateWithoutTime { get; }
+
+            public DateTime BasesUpdated { get; }
+
+            public bool HasBasesRelease => HasBasesUpdateTime || HasBasesUpdateWithoutTime;
+
+            public bool IsBasesActual => HasBasesRelease && !ShouldShowUpdate;
+
+            /// <summary>
+            /// The display before the updater is first read: only the waiting flag is known.
+            /// </summary>
+            public static BasesDisplay CreateInitial(bool isWaitingForLoad)
+            {
+                return new BasesDisplay(default(BasesState), default(Severity), null, false, false, isWaitingForLoad);
+            }
+        }
     }
 }
